When the saved JWT has expired, fetching the user's info simply fails with the server's 401. Every caller then has to notice the failure, ask for a token refresh itself, and call again. That is awkward and easy to get wrong. User info fetching should recover from an expired token by itself: renew the saved token once and repeat the request, so the caller normally just gets the user. If renewing is refused or impossible, the caller should still see the original 401 failure. There should never be an endless refresh loop, and no refresh should be tried when no token is saved.

Today `FetchUserInfo` builds one GET with `NewRequest` and sends it through `APIRuntime.Http`. It calls `EnsureSuccessStatusCode` on the response and turns any throw into a failed `Result<User>`. An expired token earns a 401 from the userinfo endpoint, so the callback gets a failure even though the API also has a refresh endpoint that could fix the situation. The app's startup code probably works around this by calling `RefreshJWTToken` after a failed `FetchUserInfo`. The login window calls `FetchUserInfo` straight after `Login`. So the recovery logic lives in callers, or is missing from them. That recovery logic belongs with the API wrapper, because only this class knows which endpoint renews a token and where the token is kept.

The pieces needed already exist. `PostForTokenAsync` posts to a path, reads the `token` property, saves it to `Settings.Default["AuthToken"]`, and returns it. `NewRequest` reads that setting each time it builds a request. So after a renewal, a freshly built request automatically carries the new token in its `JWT` header. The retry only has to build a new request rather than resend the old one. An `HttpRequestMessage` cannot be sent twice anyway, and the old one still holds the stale header.

I considered giving `FetchUserInfo` a nested callback chain that calls `RefreshJWTToken` and then itself again. That would repeat the async-void-plus-callback shape inside the class and make "retry only once" hard to express. Instead, I am moving the send into a private `SendUserInfoAsync` that returns the final `HttpResponseMessage`. `FetchUserInfo` keeps its `EnsureSuccessStatusCode` and JSON handling unchanged, so the null-body check and the conversion of exceptions into a failed `Result` stay exactly as they are. A small `SendGetAsync` builds and sends one GET and disposes the request, so both attempts share the code.

The renewal itself is pulled into `RenewTokenAsync`, which posts the saved token to `RefreshPath` with the same anonymous body as before: `token = Settings.Default["AuthToken"] as string`. `RefreshJWTToken` then uses it as well. That keeps one definition of what a refresh sends and leaves the public method's behaviour identical: same body, same log text on failure, same null on failure. I deliberately keep the body expression as it is rather than normalising empty strings, because the server may rest on that field as it has always been sent.

The retry condition is narrow. The response must be exactly `HttpStatusCode.Unauthorized`, which needs `using System.Net`, and a non-empty token must be saved. Without a saved token, `NewRequest` sent no Authorization header at all, and a refresh would post a null or empty token that the server can only refuse. To share that "non-empty saved token" test between `NewRequest` and the retry check, I am introducing a `SavedToken()` helper. `NewRequest` then adds the header when `SavedToken()` yields a string. That is the same condition it checks today, just named once.

Retrying happens at most once. `SendUserInfoAsync` renews and sends the second GET, then returns whatever that second response is, with no further check. A second 401 therefore flows into `EnsureSuccessStatusCode` and becomes a failed `Result`, as a 401 does today. Renewal also never triggers itself, because only the userinfo path goes through this logic. `Login` and `RefreshJWTToken` keep calling `PostForTokenAsync` directly, so a 401 from the refresh endpoint cannot loop.

When renewal fails, the refresh endpoint may refuse (a non-success status thrown by `PostForTokenAsync`), the answer may lack a token, or the network may drop. In all of these cases I catch the exception, log it with the existing "❌ 刷新 JWT 失败: " message, and return the original 401 response. The caller then sees the same `HttpRequestException` for 401 it sees today, rather than a refresh-specific error it never asked about. Because `PostForTokenAsync` only writes the setting after a successful parse, a refused refresh leaves the saved token untouched.

Disposal needs some care. `FetchUserInfo` keeps `using var response`, so whichever response `SendUserInfoAsync` returns is disposed there. Inside `SendUserInfoAsync`, the first response is disposed explicitly only on the path that goes on to retry. On the early returns it is handed back to the caller to dispose. If the first send throws, there is no response to dispose, and the exception reaches the existing catch. Requests are disposed by the `using` in `SendGetAsync` as soon as `SendAsync` completes. The GET has no content, so nothing the response needs is lost.

Take a saved token "old" that the server considers expired. Under the present lines, the GET to `api/device/userinfo/` carries "JWT old", gets 401, and the callback receives `Result<User>.Failure` wrapping the 401 exception. Under the new lines, the same 401 leads to a POST to `api/device/refresh/` with body token "old". If that answers with token "new", the setting becomes "new" and a second GET carries "JWT new". A 200 with a user body then gives `Result<User>.Success(user)`. With no token saved, both versions send one GET without Authorization, get 401, and fail, with no refresh attempted.

There is one side effect a caller can notice. If renewal succeeds but the second request fails for another reason, the new token stays saved, just as `PostForTokenAsync` already keeps it regardless of what the caller does next. The startup path that follows a failed `FetchUserInfo` with `RefreshJWTToken` probably still works. It will just reach that branch less often, and may repeat a refused refresh once, which costs one extra request and changes nothing else.

The comments need updating as well. The file header describes how login and refresh feed later requests, so it gains a sentence about the single renewal on 401. The class summary gains a matching Chinese line. `FetchUserInfo` gets a doc comment that states the retry and what the callback sees when renewal fails. The body-and-header comment moves with the refresh call into `RenewTokenAsync`, where it remains true.

Tests should pin down several cases. The stand-in server should answer 401 to an outdated token and 200 to a renewed one. `FetchUserInfo` should then succeed after exactly one refresh request, and the saved setting should equal the new token. With no token saved, no refresh request should be made. When the refresh is refused, the result should fail, the setting should be unchanged, and the userinfo endpoint should have been hit only once. A server that keeps answering 401 after a successful refresh should produce exactly two userinfo requests and a failed result. The existing wrong-credentials checks should keep failing, since a refused refresh never turns them into a success.

@@ -1,10 +1,12 @@
 /*
  * Each public call is async void and reports through its callback instead of throwing; exceptions
  * become a failed Result or a null token. Login and refresh share PostForTokenAsync, which saves
- * the returned token, so each later request built by NewRequest carries it. APIRuntime.BaseUri
- * must be set by the bootstrap before any call.
+ * the returned token, so each later request built by NewRequest carries it. FetchUserInfo answers
+ * a 401 by renewing a saved token once and sending a fresh request, which then carries the new
+ * token. APIRuntime.BaseUri must be set by the bootstrap before any call.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -19,6 +21,7 @@
     /// 服务的设备 API：登录、刷新 JWT、获取用户信息。请求发往 APIRuntime 选定的地址，
     /// 带 device-key 与 "JWT" 授权头；token 保存在 Settings["AuthToken"]。
     /// 结果通过回调返回；从 UI 线程调用时回调也在 UI 线程上运行。
+    /// 获取用户信息时若收到 401 且已保存 token，会先刷新一次 token 再重试请求。
     /// </summary>
     public static class API
     {
@@ -55,8 +58,7 @@
             string? token;
             try
             {
-                // The saved token goes in the body, and NewRequest also puts it in the JWT header.
-                token = await PostForTokenAsync(RefreshPath, new { token = Settings.Default["AuthToken"] as string });
+                token = await RenewTokenAsync();
             }
             catch (Exception ex)
             {
@@ -66,13 +68,17 @@
             completion(token);
         }
 
+        /// <summary>
+        /// Fetches the signed-in user. When the API answers 401 and a token is saved, the token is
+        /// renewed once and the request sent again; the callback sees the outcome of that second
+        /// request, or the first 401 when renewing fails.
+        /// </summary>
         public static async void FetchUserInfo(Action<Result<User>> completion)
         {
             Result<User> result;
             try
             {
-                using var request = NewRequest(HttpMethod.Get, UserInfoPath);
-                using var response = await APIRuntime.Http.SendAsync(request);
+                using var response = await SendUserInfoAsync();
                 // A non-success status throws here and ends up as a failed Result.
                 response.EnsureSuccessStatusCode();
                 // A JSON null body throws instead of handing the callback a null user.
@@ -84,6 +90,41 @@
                 result = Result<User>.Failure(ex);
             }
             completion(result);
+        }
+
+        private static async Task<HttpResponseMessage> SendUserInfoAsync()
+        {
+            var response = await SendGetAsync(UserInfoPath);
+            // Only a 401 to a request that carried a token is worth a renewal; without a saved
+            // token there is nothing to renew.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || SavedToken() is null)
+                return response;
+            try
+            {
+                await RenewTokenAsync();
+            }
+            catch (Exception ex)
+            {
+                // The renewal failure is only logged; the caller gets the original 401.
+                Logger.Debug("❌ 刷新 JWT 失败: " + ex.Message);
+                return response;
+            }
+            response.Dispose();
+            // NewRequest reads the token PostForTokenAsync just saved, so the retry carries it.
+            // The second answer is returned as it is, so there is never more than one retry.
+            return await SendGetAsync(UserInfoPath);
+        }
+
+        private static async Task<HttpResponseMessage> SendGetAsync(string path)
+        {
+            using var request = NewRequest(HttpMethod.Get, path);
+            return await APIRuntime.Http.SendAsync(request);
+        }
+
+        private static Task<string> RenewTokenAsync()
+        {
+            // The saved token goes in the body, and NewRequest also puts it in the JWT header.
+            return PostForTokenAsync(RefreshPath, new { token = Settings.Default["AuthToken"] as string });
         }
 
         private static async Task<string> PostForTokenAsync(string path, object body)
@@ -108,9 +149,15 @@
             var request = new HttpRequestMessage(method, new Uri(APIRuntime.BaseUri!, path));
             request.Headers.Add("device-key", APIRuntime.DeviceKey);
             // The Authorization header is added only when a non-empty token is saved.
-            if (Settings.Default["AuthToken"] is string token && token.Length > 0)
+            if (SavedToken() is string token)
                 request.Headers.Authorization = new AuthenticationHeaderValue("JWT", token);
             return request;
         }
+
+        /// <summary>
+        /// The saved token, or null when none or an empty one is saved.
+        /// </summary>
+        private static string? SavedToken() =>
+            Settings.Default["AuthToken"] is string token && token.Length > 0 ? token : null;
     }
 }
